The settings initialisation of the 13.2.2-10 test case is one long method. Its satellite levels are spread over twelve near-identical three-line groups with numbered variable names. The one level that differs, BeiDou 1 at -141, is easy to miss, and a satellite could be powered without being marked simulated. The ordering rules between the parts are also hard to follow. Make the initialisation readable as a short ordered sequence of steps, with each scenario's satellites and levels checkable at a glance. The resulting settings, their values and the order in which they are applied must stay exactly as they are.

The settings method starts by taking the alias myScheenId for this.Settings and then writes everything through it: cells, the LBS container, two satellite scenarios, timing, measurement parameters, limits, and finally the call to InitializeDefaultContianer. Nothing in it is wrong as far as these lines show. The trouble is that it reads as one unbroken stretch, so anyone who wants to check one part against the test specification has to work out where that part begins and which earlier assignments it relies on.

The satellite part is the worst of it. Each scenario calls DeactivateAllSatellites and then repeats three statements six times: construct a SpaceVehicleId, call SetSatellitePower, set IsSimulated. That is thirty-six lines carrying twelve satellites and twelve levels. Eleven of those levels are -146 and one is -141, and the odd one sits in the middle of the first scenario, looking exactly like its neighbours.

The repetition also leaves room for a quiet mistake. Every satellite needs both the power call and the IsSimulated assignment, and each pair is tied together only by a variable name such as svic7 or svic1n2. A copied group with one name left unchanged still compiles, because the earlier variables remain in scope. The name svic1n2 exists purely because svic1 is already taken by BeiDou 1, while this one is GPS 1. The numbering tells the reader less than it seems to.

So I want each scenario to state its satellites as a small table of identifier and power, followed by one loop that applies both statements to each row. With that, marking a satellite simulated can no longer be forgotten for a single entry, and the -141 stands out in a column of -146. Adding or changing a satellite becomes a matter of one row.

I build the rows as tuples holding a ready SpaceVehicleId and a ready PowerLog, not as bare numbers. The present code passes literals straight into those constructors, and I do not want to depend on which numeric type they take; a literal may convert where an int variable would not. Keeping the literals inside the constructor calls means the same overloads are chosen as today.

The obvious next thought is one shared helper that takes a scenario and a table. It would have to spell out the type of the writeable copy or of its satellite collection, and the code only ever holds those in var. I could look the type up, but the saving is one five-line loop, and I prefer two short loops next to their tables to a signature that ties this class to another type name. A loop over both scenarios has a similar drawback, since it would hide the literal scenario indices 0 and 1, which the later code refers to.

For the rest of the method I split along the dependencies that already exist, so that InitializeSettings becomes six calls plus the default initialisation. Cells, network and subtests stay together, because the time step takes its cells from the CellSettings array, and separating them would only turn a local relation into a hidden one. The LBS container, the scenarios, the timing, the measurement parameters and the limits each become a step of their own.

The boundary between scenarios and timing needs some care. Selecting ActiveScenario = 1 and reading the active scenario could have gone with the scenario step, but the timing needs the activeGnssScenario local. If I put the boundary directly after the second InsertTestScenario call, selection, timing and reference position stay together and no statement has to move. Fetching the active scenario later would probably give the same object, but there is no reason to rely on that.

InitializeDefaultContianer is the one call that does change place in the text. Today it stands after the limits and its comment says that it runs last. If it stayed there it would be buried at the end of the limits step, where a reader of the sequence would not see it. I put it in InitializeSettings after the six calls, so it still runs after the limits have been assigned and still receives the same LbsSettings object. Its comment then refers to the steps above.

Each step takes its own alias from this.Settings. This assumes the property hands back the same object on every read. That is almost certainly so, since the existing comment says that assignments through the alias write to the base class settings, but it is worth a quick look at the base class. Passing the object as a parameter would avoid the question, at the price of naming its type in five or six signatures.

The new methods are private, so no caller gains or loses anything, and InitializeSettings keeps its signature. I start their names with Fill, in keeping with the idea that the settings are filled in place, and to lower the chance of hiding a base class member with an Initialize name. Whether the base class has a member with any of these names still has to be checked; the compiler would warn about it.

Two satellites make good examples. For BeiDou 1 in the first scenario, the present lines call SetSatellitePower with PowerLog(-141) and then set IsSimulated to true; in the new form its row carries the same identifier and -141, and the loop performs the same two statements. For GPS 1 in the second scenario, the present lines use svic1n2 and -146; the new row gives GPS 1 and -146 with no special name. The rows keep the existing order, so the calls on each collection come in the same sequence as now.

There is one small difference in timing inside a scenario. The identifiers and power values are now all constructed before the first SetSatellitePower call on the collection, instead of one group at a time. These are plain value constructions with constant arguments, so I expect no effect. DeactivateAllSatellites still comes before any satellite is powered, which is the order that matters, because otherwise it would switch off what the table has just enabled.

A test worth having would run the initialisation and inspect the result. It should pin that scenario 0 has exactly GPS 20, 28 and 32 and BeiDou 1, 7 and 21 simulated, with -141 for BeiDou 1 and -146 for the others, and that scenario 1 has GPS 1, 8 and 26 and BeiDou 15, 25 and 27, all at -146. It should also pin that the active scenario is 1 while the reference location equals the default position of scenario 0, since that asymmetry is the easiest thing to break when steps are rearranged.

@@ -104,8 +104,26 @@
         /// </summary>
         protected override void InitializeSettings()
         {
-            // Local alias for this.Settings; every assignment below writes through it to the base
-            // class settings.
+            this.FillCellNetworkAndSubTestSettings();
+            this.FillLbsSettings();
+            this.FillGnssScenarios();
+            this.FillScenarioTimingAndReferenceLocation();
+            this.FillMeasurementSettings();
+            this.FillLimits();
+
+            // Runs last, so the default initialisation sees every LbsSettings value assigned by
+            // the steps above.
+            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Sets the cells, the network deployment and the single subtest. They stay together
+        /// because the time step of the subtest takes its cells from CellSettings.
+        /// </summary>
+        private void FillCellNetworkAndSubTestSettings()
+        {
+            // Local alias for this.Settings, used the same way in every step; each assignment
+            // writes through it to the base class settings.
             var myScheenId = this.Settings;
 
             // Two cells: an LTE cell and an NR cell. Both use physical cell ID 0, SISO downlink
@@ -154,6 +172,15 @@
                                                       },
                                       },
                                   };
+        }
+
+        /// <summary>
+        /// Creates the LBS settings container. Every later step except the limits writes into it,
+        /// so it has to exist before they run.
+        /// </summary>
+        private void FillLbsSettings()
+        {
+            var myScheenId = this.Settings;
 
             // ReferenceLocation starts at zero coordinates here. It is replaced later by the
             // default reference position of scenario 0.
@@ -163,31 +190,34 @@
                                          SignalingTransport = SignalingTransportMethod.ControlPlane,
                                          AngleFormat = PositionAngleFormat.Meters,
                                      };
-
-            // First GNSS scenario. After DeactivateAllSatellites, six satellites are powered and
-            // marked simulated. GPS 20, 28 and 32 get -146. BeiDou 1 gets -141, and BeiDou 7 and
-            // 21 get -146.
+        }
+
+        /// <summary>
+        /// Inserts the two GNSS scenarios at index 0 and 1. In each one, only the satellites
+        /// listed in its table are powered and simulated.
+        /// </summary>
+        private void FillGnssScenarios()
+        {
+            var myScheenId = this.Settings;
+
+            // First GNSS scenario. BeiDou 1 is the only satellite with a level other than -146.
             var scenarioMzp22 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy();
             var svCollection = scenarioMzp22.SatellitesCollection;
             svCollection.DeactivateAllSatellites();
-            var svic20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            svCollection.SetSatellitePower(svic20, new PowerLog(-146));
-            svCollection[svic20].IsSimulated = true;
-            var svic28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            svCollection.SetSatellitePower(svic28, new PowerLog(-146));
-            svCollection[svic28].IsSimulated = true;
-            var svic32 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            svCollection.SetSatellitePower(svic32, new PowerLog(-146));
-            svCollection[svic32].IsSimulated = true;
-            var svic1 = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            svCollection.SetSatellitePower(svic1, new PowerLog(-141));
-            svCollection[svic1].IsSimulated = true;
-            var svic7 = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            svCollection.SetSatellitePower(svic7, new PowerLog(-146));
-            svCollection[svic7].IsSimulated = true;
-            var svic21 = new SpaceVehicleId(GnssStandard.Beidou, 21);
-            svCollection.SetSatellitePower(svic21, new PowerLog(-146));
-            svCollection[svic21].IsSimulated = true;
+            var satellites = new[]
+                             {
+                                 (Id: new SpaceVehicleId(GnssStandard.Gps, 20), Power: new PowerLog(-146)),
+                                 (Id: new SpaceVehicleId(GnssStandard.Gps, 28), Power: new PowerLog(-146)),
+                                 (Id: new SpaceVehicleId(GnssStandard.Gps, 32), Power: new PowerLog(-146)),
+                                 (Id: new SpaceVehicleId(GnssStandard.Beidou, 1), Power: new PowerLog(-141)),
+                                 (Id: new SpaceVehicleId(GnssStandard.Beidou, 7), Power: new PowerLog(-146)),
+                                 (Id: new SpaceVehicleId(GnssStandard.Beidou, 21), Power: new PowerLog(-146)),
+                             };
+            foreach (var satellite in satellites)
+            {
+                svCollection.SetSatellitePower(satellite.Id, satellite.Power);
+                svCollection[satellite.Id].IsSimulated = true;
+            }
 
             // Stored at scenario index 0; the reference location is later read from this index.
             myScheenId.LbsSettings.GnssSettings.InsertTestScenario(0, scenarioMzp22);
@@ -197,26 +227,31 @@
             var scenarioMzp23 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
             var svCollection2 = scenarioMzp23.SatellitesCollection;
             svCollection2.DeactivateAllSatellites();
-            var svic1n2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            svCollection2.SetSatellitePower(svic1n2, new PowerLog(-146));
-            svCollection2[svic1n2].IsSimulated = true;
-            var svic8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            svCollection2.SetSatellitePower(svic8, new PowerLog(-146));
-            svCollection2[svic8].IsSimulated = true;
-            var svic26 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            svCollection2.SetSatellitePower(svic26, new PowerLog(-146));
-            svCollection2[svic26].IsSimulated = true;
-            var svic15 = new SpaceVehicleId(GnssStandard.Beidou, 15);
-            svCollection2.SetSatellitePower(svic15, new PowerLog(-146));
-            svCollection2[svic15].IsSimulated = true;
-            var svic25 = new SpaceVehicleId(GnssStandard.Beidou, 25);
-            svCollection2.SetSatellitePower(svic25, new PowerLog(-146));
-            svCollection2[svic25].IsSimulated = true;
-            var svic27 = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            svCollection2.SetSatellitePower(svic27, new PowerLog(-146));
-            svCollection2[svic27].IsSimulated = true;
+            var satellites2 = new[]
+                              {
+                                  (Id: new SpaceVehicleId(GnssStandard.Gps, 1), Power: new PowerLog(-146)),
+                                  (Id: new SpaceVehicleId(GnssStandard.Gps, 8), Power: new PowerLog(-146)),
+                                  (Id: new SpaceVehicleId(GnssStandard.Gps, 26), Power: new PowerLog(-146)),
+                                  (Id: new SpaceVehicleId(GnssStandard.Beidou, 15), Power: new PowerLog(-146)),
+                                  (Id: new SpaceVehicleId(GnssStandard.Beidou, 25), Power: new PowerLog(-146)),
+                                  (Id: new SpaceVehicleId(GnssStandard.Beidou, 27), Power: new PowerLog(-146)),
+                              };
+            foreach (var satellite in satellites2)
+            {
+                svCollection2.SetSatellitePower(satellite.Id, satellite.Power);
+                svCollection2[satellite.Id].IsSimulated = true;
+            }
 
             myScheenId.LbsSettings.GnssSettings.InsertTestScenario(1, scenarioMzp23);
+        }
+
+        /// <summary>
+        /// Selects the active scenario and derives the start time and the reference location.
+        /// Needs both scenarios from FillGnssScenarios.
+        /// </summary>
+        private void FillScenarioTimingAndReferenceLocation()
+        {
+            var myScheenId = this.Settings;
 
             // Index 1 makes the second scenario the active one. The timing below is therefore
             // taken from it, while the reference position still comes from index 0.
@@ -234,6 +269,15 @@
 
             // Replaces the zero location set when LbsSettings was created.
             myScheenId.LbsSettings.ReferenceLocation = myScheenId.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        }
+
+        /// <summary>
+        /// Sets the assistance, QoS and reporting parameters, the bounds for the simulated
+        /// location and the 3GPP test case identifier.
+        /// </summary>
+        private void FillMeasurementSettings()
+        {
+            var myScheenId = this.Settings;
 
             // Time-of-day assistance allows an offset of up to 1800 ms and a time jump of 120 s.
             // The LPP QoS asks for horizontal accuracy 19 and a 20 s response time. Time
@@ -258,6 +302,14 @@
             // Tags the settings with the 3GPP test case identifier that matches TestcaseNumber
             // 13.2.2-10 in the metadata.
             myScheenId.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase13_2_2_10;
+        }
+
+        /// <summary>
+        /// Sets the pass/fail limits. They do not depend on any other step.
+        /// </summary>
+        private void FillLimits()
+        {
+            var myScheenId = this.Settings;
 
             // Pass/fail limits: a response time of 20.3 s and a horizontal accuracy of 101.3 m. No
             // residual bounds are set (minimum count 0, both limits null). Iterations are 0. Two
@@ -276,10 +328,6 @@
                                                                                  },
                                                  NumberOfIterations = 0,
                                              };
-
-            // Runs last, so the default initialisation sees every LbsSettings value assigned
-            // above.
-            LbsContainerGnssSupport.InitializeDefaultContianer(myScheenId.LbsSettings);
         }
     }
 }
